When a typed line names a button whose method takes a number but the number is missing or not a number, the example host crashes. Loading an unknown build index silently leaves an empty scene. Both cases should explain themselves and let the session continue.

`Frame` hands every unrecognised line to `Click`, which finds the public method of that name on the scene's scripts. For a method with a parameter, it parses `words[1]` inline in the `Invoke` call. A line with only the method name makes `words[1]` throw IndexOutOfRangeException, and a non-numeric word makes `int.Parse` throw FormatException. Nothing catches either, so the exception leaves `Frame` and ends `Main`'s read loop. The only hint is a stack trace. `Load`, for its part, handles indices 1 and 2. Any other index still removes every object that is not `kept` and then builds nothing. So `load 3`, or a script asking `SceneManager` for a scene the host does not build, prints a status line with almost nothing in it and no reason why.

In `Click` I check the argument before invoking. If the method takes a parameter and the word is missing or `int.TryParse` rejects it, the host prints which method needed a number and what it got, then skips that invocation. `found` is already true by then, so the misleading "no script has" message does not follow. I prefer this to wrapping the call in try/catch, because a catch would also swallow real exceptions thrown from inside the game scripts, and those should still surface. In `Load` a final else branch reports the unknown index. I keep the current behaviour of clearing the scene, since scripts may rely on a load always discarding the old objects.

After a rejected click, `Frame` still runs `Update` and prints the status line as usual, so the session keeps its rhythm. If two scripts declare the same method, each skipped call prints its own message. That is acceptable for a diagnostic. The message goes through `Console.WriteLine` like the existing "no script has" line. Tests that capture output should pin the new texts. They should also check that a bare method name no longer throws out of `Frame`.

Take a line naming a one-parameter method with no number. Today it throws IndexOutOfRangeException. Afterwards it prints "<method> needs a number, got nothing" followed by the normal status line. For `load 3`, today only the status line appears. Afterwards "no scene with build index 3" precedes it.

@@ -55,6 +55,10 @@
             next.SetActive(true);
             next.AddComponent<Button>().interactable = false;
             Build<Inappscripts>(built);
+        }
+        else
+        {
+            Console.WriteLine("no scene with build index " + index);
         }
         scene.AddRange(built);
         built.ForEach(o => o.SendMessage("Awake"));
@@ -121,7 +125,18 @@
             if (method != null)
             {
                 found = true;
-                method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { int.Parse(words[1]) });
+                object[] args = null;
+                if (method.GetParameters().Length > 0)
+                {
+                    int value;
+                    if (words.Length < 2 || !int.TryParse(words[1], out value))
+                    {
+                        Console.WriteLine(words[0] + " needs a number, got " + (words.Length < 2 ? "nothing" : words[1]));
+                        continue;
+                    }
+                    args = new object[] { value };
+                }
+                method.Invoke(script, args);
             }
         }
         if (!found)
